While jogging the bot in XY during stage calibration, there is no way to take back a step. After a wrong direction or too large a step, the user has to remember what was sent and jog the opposite amount by hand, or start over from the reference position and lose the correction so far. The standard Undo command (Ctrl+Z) should take back completed steps one at a time, latest first, moving the bot and restoring the totals. A failed step must not become undoable, a failed undo should stay available, and resetting the totals should forget earlier steps.

MoveRelative reads the current stage position, adds the step, drives XY there and then lowers both totals by the step. Once that is done the step is gone: it is a parameter that nothing keeps. The only traces are the new stage position and the new totals, and neither says how large the last step was or which way it went. That is why the control cannot offer to take a step back today.

This matters because the totals are the result of the calibration. StageCalibrationXY builds its new offset from TotalCorrectionX and TotalCorrectionY, so one wrong step goes straight into the offset unless the user compensates for it exactly. Compensating by hand works, but it depends on remembering the size and sign of the step, which is easy to get wrong once the step size has been changed in between.

Take a start of 1 mm in X. A good step of (0.1 mm, 0) gives 0.9 mm. A mistaken step of (1 mm, 0) then gives -0.1 mm, and with the present lines that is where it stays until somebody jogs -1 mm. With the new lines both steps are remembered. One Undo moves the bot by (-1 mm, 0) and X returns to 0.9 mm, and a second moves it by (-0.1 mm, 0) and X is back at 1 mm, apart from any floating point rounding.

I keep the completed steps in a stack of Vector2D. Snapshots of the totals would restore the numbers but say nothing about where to send the bot, and stored absolute stage positions would need a second path for driving and for bookkeeping. A reversed step goes through the same move code as a normal one, so the bot and the totals change together in the same order as before. The reverse is formed as Length.Zero minus each component, because subtraction on Length is already used for the totals, while a unary minus is something I would have to assume.

The move code has to report whether it succeeded. I put the existing body into TryMoveRelative, which returns true after the totals are updated and false after the catch has put the message into ErrorMessage. MoveRelative keeps its signature and pushes the step only on true, so whatever calls it needs no change. A step whose MoveXY throws leaves the totals alone, as it does now, and it also leaves nothing to undo. Otherwise Undo would drive the bot away from a place it never left.

For undoing, the step is looked at first and popped only once the reverse move has succeeded. If the bot refuses the reverse move, the user sees the error, the totals stay put and the same step can be undone again. An undo must not be recorded as a step of its own either, or pressing Ctrl+Z twice would swing the bot back and forth between two points. Calling TryMoveRelative directly from the undo handler avoids that.

The history only makes sense relative to the totals it contributed to. ResetTotalCorrection is where the totals start over from the camera origin, so I clear the steps there and not in some separate move handler. That ties the two together: whenever the totals are fresh, there is nothing to undo. The constructor also calls this method, but the stack is created by a field initializer, so it already exists at that point.

To reach the feature I bind ApplicationCommands.Undo on the control itself and do not invent another command property. WPF already maps it to Ctrl+Z, and the routed command works from anywhere inside the control that has focus, without touching the markup. A button could use the same command later. A focused text box with typing of its own to undo probably takes the key first, which is what a user expects there.

The command is available only while IsAdjusting is true and at least one step is remembered. StageCalibrationXY shows its OK button from the same IsAdjusting value, so undo is offered during the same phase in which the result can be accepted. WPF checks CanExecute before it runs the handler, so looking at the top of the stack cannot meet an empty one. When the command is not available the request simply passes on to any outer handler.

A test should use a bot double that records XY targets. It should pin down that two steps followed by two undos give the reversed moves in last-first order and bring both totals back, that a throwing MoveXY adds nothing to undo, that a throwing undo leaves the step available, and that a new move to a reference position empties the history. One limit remains: the reverse move starts from the stage position read at that moment, so if something else moves the bot in between, undo shifts it by the step and does not return it to the earlier point.

@@ -5,7 +5,8 @@
  * it into camera coordinates, retracts Z, drives XY and creates the navigation view model once.
  * That view model is given this control as its navigation target, and each relative step moves the
  * bot and subtracts the step from the totals. Errors from bot calls are shown in ErrorMessage
- * instead of being thrown.
+ * instead of being thrown. Completed steps are remembered until the totals are reset, and the
+ * standard Undo command takes them back one at a time.
  */
 using Telvanex.Base.Commands;
 using Telvanex.Controls;
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telvanex.Actions
 {
@@ -34,6 +36,12 @@
         /// </summary>
         private StageCalibrationXYDescription.ReferencePositions currentRefPos;
 
+        /// <summary>
+        /// Steps that are contained in the current totals, latest on top; Undo takes them back in
+        /// that order.
+        /// </summary>
+        private readonly Stack<Vector2D> completedSteps = new Stack<Vector2D>();
+
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -127,10 +135,17 @@
 
             this.MoveToRefPosCmd = new DelegateCmd<ReferencePositions>(MoveToSelectedPos);
             NotifyPropertyChanged(nameof(MoveToRefPosCmd));
+
+            // The standard command brings its Ctrl+Z gesture along and works wherever the focus is
+            // inside this control.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         private void ResetTotalCorrection()
         {
+            // Earlier steps are no longer part of the totals, so they must not be undone.
+            this.completedSteps.Clear();
+
             // The totals start as the camera system's origin expressed in root coordinates.
             Pos2D ip = this.initialCameraCoordinates.Origin.To(this.initialCameraCoordinates.Root);
             this.TotalCorrectionX = ip.X;
@@ -243,6 +258,20 @@
         }
 
         private void MoveRelative(Vector2D step)
+        {
+            // A failed move is not remembered, so there is nothing to undo for it.
+            if (this.TryMoveRelative(step))
+            {
+                this.completedSteps.Push(step);
+            }
+        }
+
+        /// <summary>
+        /// Moves bot by the given step and updates the totals.
+        /// </summary>
+        /// <param name="step"><see cref="Vector2D"/></param>
+        /// <returns>False if the move failed; the reason is then shown in ErrorMessage.</returns>
+        private bool TryMoveRelative(Vector2D step)
         {
             try
             {
@@ -253,10 +282,30 @@
                 // TotalCorrectionX by 0.1 mm, while a failed move leaves both totals unchanged.
                 this.TotalCorrectionX -= step.X;
                 this.TotalCorrectionY -= step.Y;
+                return true;
             }
             catch (Exception ex)
             {
                 this.ErrorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsAdjusting && this.completedSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Vector2D lastStep = this.completedSteps.Peek();
+            Vector2D reverseStep = new Vector2D(Length.Zero - lastStep.X, Length.Zero - lastStep.Y);
+
+            // The step is dropped only after the bot has moved back, so a failed undo can be
+            // repeated.
+            if (this.TryMoveRelative(reverseStep))
+            {
+                this.completedSteps.Pop();
             }
         }
 
